Some daily gift cells promise things they do not have. When a day's reward is HonorPoint or one of the Craft kinds, the day and amount are updated but the picture stays whatever the cell showed before, so the player can see the wrong reward. For those kinds, and for Energy, the cell's info button still reacts to a tap and then nothing opens.

A cell should show no picture when it has none for its reward, and its info button should respond only when there is information to show. All other rewards must look and behave as they do today.

I start with what a cell does with its reward kind. InitItem writes the day label and the amount for every kind, then goes into a switch that picks the icon. That switch ends after the golden module kinds with no default, and it has no case for HonorPoint, CraftAircraft, CraftWingman or CraftDevice. For those four the text changes while imgIcon and iconModule are left exactly as they were.

What "as they were" means depends on the cell's past. UIDailyGift keeps an itemClone, so cells probably start as copies of a template, and it also calls InitItem again on the selected cell after a claim. So the leftover is either the template's picture or the one from an earlier run. Either way the new amount sits beside an icon that has nothing to do with it, and the module overlay may be left on as well.

The second half of the problem is the info button. SetOnclickInfoItemReward clears the listeners and then always adds one, whatever the kind. Only inside that listener, at tap time, does a switch find out that Energy, HonorPoint and the three Craft kinds have an empty case. The button therefore accepts the press, plays whatever transition it has, and opens nothing. A kind with no case at all ends the same way.

Both faults share a cause: the cell never records that its reward kind has nothing to offer. The icon switch falls through silently, and the info switch learns the answer too late to tell the button. I want both answers settled while the cell is being initialized, so that what the player sees matches what the cell can do.

For the icon I set imgIcon.enabled to true just before the switch and add a default case that hides iconModule and sets imgIcon.enabled to false. The line before the switch matters as much as the default does. Cells are initialized more than once, and without it a cell that had once held an unsupported kind would keep its picture hidden after receiving a supported one.

I considered sending the missing kinds through SetupImageWithGameUnit as the other kinds except Chest do. Whether that helper has sprites for HonorPoint and the Craft kinds still has to be checked, and if it silently ignored them I would be back to a leftover picture. Showing no picture is right with what this class knows today, and a proper case can be added above the default once the art is confirmed.

I switch off the Image component rather than deactivating its GameObject. If the overlay or anything else is parented under the icon, deactivating the object would take it along, and the prefab layout is not something I want to guess at. Disabling the component touches only the graphic that is wrong, and iconModule gets its own explicit SetActive(false).

For the button, I move the mapping from reward kind to popup kind into TryGetInfoPopupKind, which returns false when there is no popup. SetOnclickInfoItemReward calls it first, sets btnClaimReward.enabled from the result, and adds a listener only when there is something to open. A smaller option would be to leave the listener's switch alone and add a separate test listing the kinds without a popup. That would mean two lists that must agree, and the next kind added to one of them would bring the dead button back.

I also weigh interactable against enabled. Clearing interactable is the usual way to block a Unity button, but with a colour transition it applies the disabled colour, so an Energy cell would look greyed out and perhaps unavailable. In a grid where cell appearance says which days are done or ready, that is a misleading signal. Disabling the component stops the clicks without that tint. The flag is assigned on every call, so a cell moving from Energy to Gem gets its button back.

Take a day whose reward is Energy with amount 20. Under the present lines the cell reads 20, a listener is attached, and a tap reaches case GameUnit.Energy and breaks. Under the new lines the text is the same and the Energy icon is still set up, but TryGetInfoPopupKind returns false, the button component is disabled, and no listener is attached. The cell simply doesn't pretend to be pressable.

Now take HonorPoint with amount 50 on a cell that last showed a gem. At present the cell reads 50 next to a gem, and a tap does nothing. Afterwards it reads 50 with no icon and no overlay, and the button is off. If the same cell is later initialized with Gem, imgIcon.enabled returns to true before the Gem case runs, the mapping gives PopupMiniKind.Gems, and a tap calls ForceOpen and then ShowPopupMini with Gems and 0, the same two calls in the same order as now.

The ten kinds that do open something keep their pairs: Money, Gem, Boost, Chest, the three module kinds and the three golden ones each map to the PopupMiniKind they already use, always with 0 as the second argument. The popup kind becomes a local captured by the listener, which is safe because every call clears the old listeners and builds a new one. I also rename the parameter to rewardKind, since itemRewardData hides the field of that name and holds only a GameUnit; the method is private, so no caller elsewhere is affected.

One side effect deserves a check in the prefab. RemoveAllListeners clears only listeners added from code, so a click sound wired to btnClaimReward in the inspector would still play today for an Energy cell and will stop once the component is disabled. I think that is the desired result, since a sound with no popup is part of the same false promise. Claiming goes through btnClaimFull on UIDailyGift, so disabling a cell's own info button doesn't stop anyone from collecting the reward.

A test should initialize one cell several times with different kinds. It should pin that HonorPoint leaves imgIcon disabled and iconModule inactive, that going from HonorPoint to Gem enables the image and the button again, and that Energy keeps its icon while its button is disabled. A table over the ten supported kinds should confirm that each one opens the same popup kind as before, because a slip while moving the mapping is the likeliest way to break this. The header comment and the method summary also need to describe the new behaviour, since the summary currently says the unsupported kinds do nothing on click.

@@ -1,6 +1,7 @@
 /*
  * One day's cell in the daily gift grid. InitItem takes the reward for dayItem from the owning
  * UIDailyGift's handler, sets the localized day label, amount and icon, and binds the info button.
+ * A reward kind with no icon here hides the icon, and one with no info popup turns that button off.
  * It then sets the claim state by comparing dayItem with uiDailyGift.currentDay. Past days show as
  * complete. The current day, if the handler allows a claim, shows as ready and takes over the
  * popup's shared claim button. Later days show neither marker. A claim is handed back to
@@ -26,6 +27,7 @@
     public GameObject iconModule;
     public TextMeshProUGUI txtAmountItem;
     public GameObject iconReadyClaim;
+    // Opens the info popup of the reward. Disabled while the reward kind has no popup to open.
     public Button btnClaimReward;
     public GameObject iconComplete;
     [HideInInspector]
@@ -42,6 +44,9 @@
         txtDay.SetText(day);
         txtAmountItem.SetText("{0}", itemRewardData.amount);
         
+        // An earlier InitItem may have hidden the icon, so it is shown again before the kind is
+        // looked at.
+        imgIcon.enabled = true;
         switch (itemRewardData.kind)
         {
             case GameUnit.Energy:
@@ -81,6 +86,12 @@
                 iconModule.SetActive(true);
                 Singleton<EzDataBindingMenu>.Instance.SetupImageWithGameUnit(imgIcon, itemRewardData.kind);
                 imgIcon.rectTransform.sizeDelta *= 1.5f;
+                break;
+            default:
+                // There is no icon for this kind. Without this the cell would keep the picture and
+                // overlay it had before, next to the new amount.
+                iconModule.SetActive(false);
+                imgIcon.enabled = false;
                 break;
         }
         
@@ -134,68 +145,72 @@
     }
 
     /// <summary>
-    /// The parameter is a GameUnit reward kind despite its name. Most kinds force the mini info
-    /// popup open and show the matching PopupMiniKind. Energy, HonorPoint and the three Craft kinds
-    /// do nothing on click. Kinds with no case also do nothing.
+    /// Binds the info button for a reward kind. A kind with an info popup forces the mini popup open
+    /// and shows the matching PopupMiniKind. For any other kind the button is disabled, so the cell
+    /// doesn't react to a tap that would open nothing.
     /// </summary>
-    private void SetOnclickInfoItemReward(GameUnit itemRewardData)
+    private void SetOnclickInfoItemReward(GameUnit rewardKind)
     {
         btnClaimReward.onClick.RemoveAllListeners();
+
+        bool hasInfoPopup = TryGetInfoPopupKind(rewardKind, out UIPopupInfoMini.PopupMiniKind popupKind);
+        // The component is disabled instead of clearing interactable, which could tint the cell
+        // with the button's disabled color.
+        btnClaimReward.enabled = hasInfoPopup;
+        if (!hasInfoPopup)
+        {
+            return;
+        }
+
         btnClaimReward.onClick.AddListener(() =>
         {
-            switch (itemRewardData)
-            {
-                case GameUnit.Energy:
-                    break;
-                case GameUnit.Money:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.Money, 0);
-                    break;
-                case GameUnit.Gem:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.Gems, 0);
-                    break;
-                case GameUnit.ModuleAircraft:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.RandomAircraftModule, 0);
-                    break;
-                case GameUnit.ModuleWingman:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.RandomWingmanModule, 0);
-                    break;
-                case GameUnit.ModuleDevice:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.RandomDeviceModule, 0);
-                    break;
-                case GameUnit.HonorPoint:
-                    break;
-                case GameUnit.Boost:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.RandomBooster, 0);
-                    break;
-                case GameUnit.ModuleGoldenAircraft:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.GoldenAircraftModule, 0);
-                    break;
-                case GameUnit.ModuleGoldenWingman:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.GoldenWingmanModule, 0);
-                    break;
-                case GameUnit.ModuleGoldenDevice:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.GoldenDeviceModule, 0);
-                    break;
-                case GameUnit.CraftAircraft:
-                    break;
-                case GameUnit.CraftWingman:
-                    break;
-                case GameUnit.CraftDevice:
-                    break;
-                case GameUnit.Chest:
-                    UIPopupInfoMini.ForceOpen();
-                    Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(UIPopupInfoMini.PopupMiniKind.Container, 0);
-                    break;
-            }
+            UIPopupInfoMini.ForceOpen();
+            Singleton<UIPopupInfoMini>.Instance.ShowPopupMini(popupKind, 0);
         });
     }
+
+    /// <summary>
+    /// Finds the info popup for a reward kind. Returns false when the kind has none, and popupKind
+    /// must not be used then.
+    /// </summary>
+    private static bool TryGetInfoPopupKind(GameUnit rewardKind, out UIPopupInfoMini.PopupMiniKind popupKind)
+    {
+        switch (rewardKind)
+        {
+            case GameUnit.Money:
+                popupKind = UIPopupInfoMini.PopupMiniKind.Money;
+                return true;
+            case GameUnit.Gem:
+                popupKind = UIPopupInfoMini.PopupMiniKind.Gems;
+                return true;
+            case GameUnit.ModuleAircraft:
+                popupKind = UIPopupInfoMini.PopupMiniKind.RandomAircraftModule;
+                return true;
+            case GameUnit.ModuleWingman:
+                popupKind = UIPopupInfoMini.PopupMiniKind.RandomWingmanModule;
+                return true;
+            case GameUnit.ModuleDevice:
+                popupKind = UIPopupInfoMini.PopupMiniKind.RandomDeviceModule;
+                return true;
+            case GameUnit.Boost:
+                popupKind = UIPopupInfoMini.PopupMiniKind.RandomBooster;
+                return true;
+            case GameUnit.ModuleGoldenAircraft:
+                popupKind = UIPopupInfoMini.PopupMiniKind.GoldenAircraftModule;
+                return true;
+            case GameUnit.ModuleGoldenWingman:
+                popupKind = UIPopupInfoMini.PopupMiniKind.GoldenWingmanModule;
+                return true;
+            case GameUnit.ModuleGoldenDevice:
+                popupKind = UIPopupInfoMini.PopupMiniKind.GoldenDeviceModule;
+                return true;
+            case GameUnit.Chest:
+                popupKind = UIPopupInfoMini.PopupMiniKind.Container;
+                return true;
+            default:
+                // Energy, HonorPoint and the three Craft kinds have no info popup.
+                popupKind = default(UIPopupInfoMini.PopupMiniKind);
+                return false;
+        }
+    }
 }
